The write protection for the AOPA set point always reacts to the same six safety monitored functions. A dependency for a block where other functions should lock the set point has to repeat the whole calculation, online handling included. Let a derived dependency choose which functions lock the value and inherit everything else. Dependencies that state no choice must keep today's six and today's results.

DoCalculate decides writability with one long condition. It masks arg1.Value with each of AO_FAILSAFE, AO_SET_POST, AO, PVLA, PVUA and PVUnit, and goes on to the online check only if none of the six is fully present. The rule and the list of functions are fused in that expression. The method is an override, so a derived class can replace it, but only as a whole: a variant that differs by one function has to copy the CheckArgument call, the mask logic and the online handling. Such copies drift apart easily, and this rule decides whether a device value can be written.

The part that varies is just the list, so I make that overridable and leave the rule where it is. A protected virtual property, WriteLockMasks, returns the six masks in their present order, and the condition asks whether any of them is present. Reading the list from an additional dependency argument would be the other route, but then each registration would have to supply it. The two places that register this type today pass a single argument name, STD_LockingState_1, and they should keep working untouched. They refer to the class by type, and it gains no constructor, so nothing changes for them.

It is tempting to OR the six values together and test the result against zero. I avoid that because the present test requires all bits of a mask to be set, not just some of them. If one of the enum members covers several bits, a combined test would lock the parameter on a partial match. Comparing the masked value with the mask itself, one entry at a time, keeps the exact meaning whatever the members' values are. The property holds ints because the condition already casts every member to int.

With an argument equal to AO_FAILSAFE, the first comparison fails today and the condition is false; under the new form the first entry matches, Any returns true and the negated condition is false as well. With an argument of 0, and masks that are all nonzero as bit flags should be, no mask is present either way, so the online check decides. The difference shows in a subclass that returns only PVUnit: an argument equal to AO_FAILSAFE then no longer locks the value, provided the two flags share no bits. An override returning an empty array leaves only the online check, which I state in the property's comment. A zero mask would match every argument and always lock, just as it does in the present comparison.

The header speaks of six mask tests, which holds only for the default once the list can be overridden, so that sentence has to change too. Tests should pin each default mask on its own, an argument with none of them both online and offline, and a small subclass with a shorter list to show that the override is honoured.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a float parameter may be written to the device, combining calcInfo's online
  * state with a 16-bit bit-enumerated argument. DoCalculate locks the parameter first if it is
- * offline, calls CheckArgument on the argument and applies six mask tests. It grants writability
- * only when no mask is present and the parameter is online. CheckAttribute for "Handling" runs
- * last.
+ * offline, calls CheckArgument on the argument and tests it against WriteLockMasks, six masks
+ * unless a derived class overrides them. It grants writability only when no mask is present and
+ * the parameter is online. CheckAttribute for "Handling" runs last.
  */
+using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Infrastructure.Logging;
@@ -16,6 +17,24 @@
 {
     public class AOPA_SetPointValue_1_GlobalDep : AttributeDependency
     {
+        // Safety monitored functions that keep the parameter read-only. A derived dependency may
+        // override the list; an empty array leaves only the online check.
+        protected virtual int[] WriteLockMasks
+        {
+            get
+            {
+                return new int[]
+                {
+                    (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE,
+                    (int)ESafetyMonitoredFunctionsBit.AO_SET_POST,
+                    (int)ESafetyMonitoredFunctionsBit.AO,
+                    (int)ESafetyMonitoredFunctionsBit.PVLA,
+                    (int)ESafetyMonitoredFunctionsBit.PVUA,
+                    (int)ESafetyMonitoredFunctionsBit.PVUnit
+                };
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Get Variables
@@ -36,12 +55,8 @@
             calcInfo.CheckArgument(arg1);
             // The four outcomes are: no mask and online gives writable; no mask and offline gives
             // read-only; any mask, online or offline, gives read-only.
-            if ((arg1.Value & (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE) != (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.AO_SET_POST) != (int)ESafetyMonitoredFunctionsBit.AO_SET_POST &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.AO) != (int)ESafetyMonitoredFunctionsBit.AO &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.PVLA) != (int)ESafetyMonitoredFunctionsBit.PVLA &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.PVUA) != (int)ESafetyMonitoredFunctionsBit.PVUA &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.PVUnit) != (int)ESafetyMonitoredFunctionsBit.PVUnit)
+            // A mask is present only when all of its bits are set in the argument.
+            if (!WriteLockMasks.Any(mask => (arg1.Value & mask) == mask))
             {
                 if (!calcInfo.IsParameterOnline(thisDO))
                 {
